The enemy reward panel only ever switches its icon to the gem picture. Once a "Gem" reward has been shown, every later reward of any other type on that panel still shows the gem. Non-gem rewards should show the panel's original icon again.

Today `ShowRewardEffect` assigns `gem_pic` to the panel's `Image` when `type == "Gem"` and leaves the sprite alone otherwise. The comment on that branch says so. The catch is that the panel is a persistent object: the method only calls `SetActive(true)` and never restores anything. So the sprite written by a gem reward stays for good. With a call of ("Gem", "5", "10") followed by ("Coin", "20", "3"), the second panel today reads "+20" and "+EXP 3" next to the gem icon. After the change it shows whatever icon the panel had before any reward was shown.

I could add a second inspector sprite for the non-gem case. But nothing in the file says which other types exist, and an unassigned field would blank the icon. The panel's own starting sprite is already the right default, because it is what every non-gem reward shows today until a gem appears. So I remember that sprite and put it back for any type other than "Gem". Two private fields hold the saved sprite and a flag. The flag is needed because the starting sprite might itself be null, and a null check alone would keep re-reading it.

I save the sprite lazily, inside `ShowRewardEffect` on its first call, rather than in `Awake`. That way enemies whose `rewardEffect` is never used, or never assigned, behave exactly as now. The method already calls `rewardEffect.GetComponent<Image>()` unguarded, so reading the sprite there adds no new failure. The save happens before the swap, so a first call with "Gem" still records the original icon rather than `gem_pic`. The texts, the `SetActive(true)` and the reward sound stay as they are. The comment about other types keeping the current sprite becomes false, so I rewrite it.

A test should show one gem reward, then a non-gem reward, and check that the sprite equals the panel's initial sprite. It should also check that repeated gem rewards keep `gem_pic`, and that a first call with a non-gem type leaves the sprite unchanged.

@@ -15,6 +15,9 @@
 
 	[Header("Pic Change")]
 	public Sprite gem_pic;
+	// Icon the reward panel starts with, remembered on the first reward shown.
+	Sprite default_pic;
+	bool default_pic_saved;
 
 	[Header("Effect")]
 	public GameObject normal_effect;
@@ -42,10 +45,14 @@
 	}
 
     public void ShowRewardEffect(string type, string num, string exp) {
-		// Only a "Gem" type swaps the icon; any other type keeps the sprite already on the panel.
-		if (type == "Gem") {
-			rewardEffect.GetComponent<Image>().sprite = gem_pic;
+		Image icon = rewardEffect.GetComponent<Image>();
+		// Save the panel's starting icon once, before any swap, so a non-"Gem" reward shown
+		// after a "Gem" one puts that icon back instead of keeping the gem picture.
+		if (!default_pic_saved) {
+			default_pic = icon.sprite;
+			default_pic_saved = true;
 		}
+		icon.sprite = (type == "Gem") ? gem_pic : default_pic;
 		rewardEffect.transform.GetChild(0).GetComponent<Text>().text = "+" + num;
 		rewardEffect.transform.GetChild(1).GetComponent<Text>().text = "+EXP " + exp;
         rewardEffect.SetActive(true);
